When a player drops an armor onto a card that already wears one of the same type, a confirm dialog appears. The item equipped on confirm is whichever was dropped last, not the one the dialog was opened for. A replacement waiting on the unequip request has the same problem. The replacement should always wear the item it was started with, so players get what they agreed to.

The cause is that the item to wear lives only in the field privoRaLineupItem_, which holds the item of the most recent drop. The confirm callback in changeHaveArmor captures the cell, the occupying item and the card, but not the dragged item. change then takes off the occupying item and starts swap, and swap reads the field only when it passes it to IEChangeArmor. Everything about the replacement is therefore fixed early except the thing being equipped.

Take a card wearing an armor with id 12, and a dragged armor with id 30 of the same type. The dialog opens, and before the player confirms, another drop puts the item with id 45 into the field. Under the present lines, confirming removes 12 and hands 45 to IEChangeArmor, while the cell passed along is still the one 30 came from. With the item captured next to the other values, the same sequence removes 12 and wears 30. If no second drop happens, the field still holds 30 and both versions wear 30.

The dialog is not the only window. change can wait on a server request before it reaches swap, so a drop during that wait can also alter the field. Capturing in the callback alone would close only half the gap, so the item has to travel as an argument through change and swap down to IEChangeArmor. I could instead write the captured item back into the field just before swap runs, but that would overwrite the state of the newer drop and still depend on careful ordering. An argument says plainly which item belongs to which replacement.

Both change and swap are public, so I keep their present signatures and let them forward the field's value to forms that take the item explicitly. The forwarding methods are ordinary methods rather than iterators, so they read the field at the moment of the call. That means an existing caller of the three-argument change also gets its item pinned before any waiting begins, without being touched. A direct swap sees the same item as before, provided it is started as soon as it is created, which is probably how it is used. The comments on the field, on the callback and on swap describe the old behaviour and have to follow.

A test should open the dialog for item 30, change the dropped item to 45, confirm, and check that 30 is what IEChangeArmor receives. A second case should change the dropped item while the unequip request is pending and expect the first item again. A plain swap with no later drop should still wear the dropped item. I am not trying to settle what happens when two replacements on one card overlap: the occupying item is still the one found when each began. This only guarantees that each replacement keeps its own item.

@@ -26,9 +26,9 @@
     [SerializeField]
     protected Image[] armorImg;
     /// <summary>
-    /// The item dragged in by the most recent drop; isHaveArmod, isHaveSkill, getHaveArmor,
-    /// changeHaveArmor and swap all read it, so a later drop changes what a pending confirm will
-    /// equip.
+    /// The item dragged in by the most recent drop. A replacement takes its own reference to it
+    /// when it begins, so a later drop does not change what a pending confirm or a pending server
+    /// request will equip.
     /// </summary>
     PRIVORALineupItem privoRaLineupItem_;
     /// <summary>
@@ -202,8 +202,9 @@
     /// </summary>
     public void changeHaveArmor(PRIVORALineupItemsBoardCell lineupItem, PRIVORACard privoRaCard_)
     {
-        // The confirm callback captures the found item and card, but the item to wear is read from
-        // privoRaLineupItem_ only when swap runs.
+        // The confirm callback captures the found item, the card and the item to wear, because
+        // privoRaLineupItem_ may already belong to another drop when the player confirms.
+        var wearItem = privoRaLineupItem_;
         if (privoRaLineupItem_.itemType == PRIVORAClassType.PRIVORACoreGameArmor)
         {
             PRIVORALineupItem item = getHaveArmor(privoRaCard_);
@@ -212,7 +213,7 @@
             {
                 CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize("同个类型的装备只能穿戴一件\n是否替换?"), "").OnConfirm = () =>
                 {
-                    StartCoroutine(change(lineupItem, item, privoRaCard_));
+                    StartCoroutine(change(lineupItem, item, privoRaCard_, wearItem));
                 };
                 return;
             }
@@ -240,7 +241,17 @@
             }
         }
     }
+    /// <summary>
+    /// Replaces lineupItem with the most recently dropped item, as it stands at the call.
+    /// </summary>
     public IEnumerator change(PRIVORALineupItemsBoardCell Cell, PRIVORALineupItem lineupItem, PRIVORACard privoRaCard_)
+    {
+        return change(Cell, lineupItem, privoRaCard_, privoRaLineupItem_);
+    }
+    /// <summary>
+    /// Unequips lineupItem from the card, then wears wearItem.
+    /// </summary>
+    public IEnumerator change(PRIVORALineupItemsBoardCell Cell, PRIVORALineupItem lineupItem, PRIVORACard privoRaCard_, PRIVORALineupItem wearItem)
     {
         //卸下
         isRefreshFetter = false;
@@ -272,19 +283,26 @@
         // still running.
         DFCGM.current.PRIVORAPlayerClub.uninstallArmor(lineupItem);
         //穿上
-        StartCoroutine(swap(Cell, privoRaCard_));
-    }
-    /// <summary>
-    /// lineupItem here is the board cell the drag came from; the item worn is privoRaLineupItem_.
+        StartCoroutine(swap(Cell, privoRaCard_, wearItem));
+    }
+    /// <summary>
+    /// Wears the most recently dropped item, as it stands at the call.
     /// </summary>
     public IEnumerator swap(PRIVORALineupItemsBoardCell lineupItem, PRIVORACard privoRaCard_)
+    {
+        return swap(lineupItem, privoRaCard_, privoRaLineupItem_);
+    }
+    /// <summary>
+    /// lineupItem here is the board cell the drag came from; the item worn is wearItem.
+    /// </summary>
+    public IEnumerator swap(PRIVORALineupItemsBoardCell lineupItem, PRIVORACard privoRaCard_, PRIVORALineupItem wearItem)
     {
         CMM.current.playSoundEffect("Audio/Qualify/wear");
         lineupItem.setPRIVORADragDropManager();
 
         // The board updates below wait for the equip to finish. They still run when IEChangeArmor
         // stops early on a server error.
-        yield return StartCoroutine(IEChangeArmor(privoRaLineupItem_, privoRaCard_));
+        yield return StartCoroutine(IEChangeArmor(wearItem, privoRaCard_));
         DFCGM.current.PRIVORAPlayerClub.isChangeBaller = true;
 
         privoRaCrdItem.lineupBoard.tacticAndFormationArea.OnCardPositionChanged(8);
